RT frames that complete before a data queue is attached to the channel are thrown away, and nothing tells the app that a reply it asked for is gone. Code that creates the RT channel should be able to ask for such early frames to be kept, up to a number it chooses, and to have them handed to the queue in arrival order once there is one, even if the channel then goes quiet. The plain parameterless construction must keep behaving as it does today, dropping early frames, so existing callers see no difference.

The channel's only route from a completed frame to the rest of the program is the OnNewFrame handler set up in the constructor, which runs `DataQueue?.EnqueueRT((RTData)e.Data)`. When DataQueue is null, the null-conditional call does nothing and the frame is gone. The comment above it says so plainly, while the class summary claims that every RT frame received is queued. An app that sends a request before it has attached its queue can therefore lose the reply without any sign of it.

I want holding to be something the creator of the channel opts into. Both the app and the test harness construct the class with no arguments, so that form has to compile and act as before. I keep a real parameterless constructor that chains to a new one with a limit of 0, instead of giving a single constructor an optional parameter. That way already compiled callers, and anything that creates the type by reflection, still find the constructor they expect.

The option is a number and not a flag because a queue might never be attached. A plain on/off switch would let the held frames grow for as long as the channel receives. With a limit, the creator states how much it will keep. Once that many are held, further early frames are dropped as they are now. I prefer this to discarding the oldest, because what remains is an unbroken run from the start of the stream and not a tail whose beginning is missing. A limit of zero or below never satisfies the count comparison, so it holds nothing and needs no separate check.

Delivery needs two triggers. If a frame completes while a queue is attached, the handler first passes on whatever is held and then enqueues the new frame, so arrival order survives. That alone is not enough: if the last reply arrived early and the server then stays silent, the held frames would wait indefinitely. I don't see a hook in these lines that fires when DataQueue is assigned, so a public DeliverHeldFrames gives the app something to call right after attaching its queue. Calling it with no queue, or with nothing held, has no effect.

Take three frames A, B and C, where A and B complete while DataQueue is null and C completes afterwards. Under the present handler the queue receives only C. With a limit of 10, A and B are held, and C's arrival puts A, B and C on the queue in that order; calling DeliverHeldFrames before C arrives delivers A and B at once. With a limit of 1, A is held, B is dropped, and the queue ends up with A and C. With the parameterless constructor it still receives only C.

Receiving probably happens on a different thread from the one that attaches the queue, so the handler and DeliverHeldFrames could run at the same time. Both take a lock on the held frames, which stops them interleaving, and the handler calling DeliverHeldFrames inside its own lock is safe because C# locks are re-entrant. EnqueueRT now runs under that lock. It is probably a simple append, but it is worth checking that it never waits on another thread that might call back into this channel.

Two details stay deliberately as they are. The cast to RTData happens only when a frame is actually queued or held, just as the null-conditional call skips it today, so the default path gains no new way to throw. ResetFraming still only resets the state machine. Held frames are complete, so they survive a reset, just as frames already on the queue are left alone by it. Holding also assumes the framing hands out a fresh data object per frame, which is probably so since the queue already keeps those objects.

Tests should pin the default first: early frames vanish and later ones arrive. Then, with a limit, they should check order across the moment the queue is attached, the frame just past the limit being dropped, delivery through DeliverHeldFrames with no further traffic, and a second call delivering nothing twice. The summary and the constructor comment need rewording, since both would otherwise be wrong about early frames.

@@ -4,6 +4,7 @@
  * it with that same instance. Numeric arguments are sent as their decimal text.
  */
 using System;
+using System.Collections.Generic;
 using TALRANIA.ProtocolFraming.RemoteTrading;
 using TALRANIA.ProtocolFraming;
 
@@ -11,22 +12,67 @@
 {
     /// <summary>
     /// The remote-trading channel: sends the app's RT requests and queues every RT frame received
-    /// on DataQueue.
+    /// on DataQueue. Frames that complete before there is a queue are dropped, unless the channel is
+    /// created with a limit for holding them.
     /// </summary>
     public class RTCommunication : ChannelCommunication
     {
         private readonly RemoteTradingFraming _framing = new RemoteTradingFraming();
 
+        // Frames completed while DataQueue is null, oldest first. Also the lock for delivery.
+        private readonly Queue<RTData> _heldFrames = new Queue<RTData>();
+        private readonly int _heldFrameLimit;
+
+        /// <summary>Holds nothing: frames completed while DataQueue is null are dropped.</summary>
         public RTCommunication()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Holds up to heldFrameLimit frames completed while DataQueue is null; any beyond that are
+        /// dropped. A limit of 0 or less holds nothing.
+        /// </summary>
+        public RTCommunication(int heldFrameLimit)
             : base(SocketChannel.RT)
         {
-            // Frames completed while DataQueue is null are dropped, not kept for later.
-            _framing.OnNewFrame += (sender, e) => DataQueue?.EnqueueRT((RTData)e.Data);
+            _heldFrameLimit = heldFrameLimit;
+            _framing.OnNewFrame += (sender, e) =>
+            {
+                lock (_heldFrames)
+                {
+                    var queue = DataQueue;
+                    if (queue != null)
+                    {
+                        // Held frames are older, so they go first.
+                        DeliverHeldFrames();
+                        queue.EnqueueRT((RTData)e.Data);
+                    }
+                    else if (_heldFrames.Count < _heldFrameLimit)
+                        _heldFrames.Enqueue((RTData)e.Data);
+                }
+            };
         }
 
         protected override void Process(char c) => _framing.ProcessStream(c);
 
         protected override void ResetFraming() => _framing.ResetStateMachine();
+
+        /// <summary>
+        /// Puts the held frames on DataQueue, oldest first; while there is no queue they stay held.
+        /// Call it after attaching a queue, or they wait until the next frame completes.
+        /// </summary>
+        public void DeliverHeldFrames()
+        {
+            lock (_heldFrames)
+            {
+                var queue = DataQueue;
+                if (queue == null)
+                    return;
+                while (_heldFrames.Count > 0)
+                    queue.EnqueueRT(_heldFrames.Dequeue());
+            }
+        }
 
         /// <summary>
         /// Every request goes through here. ClientSocket is set by Initialize, so no request may be
